Removing a message while a foreach over the message list is running silently skips a message. If the current message is removed, the one that moves into its slot is never visited. If an earlier message is removed, the one after the current message is never visited. Code that walks the list and drops messages it has handled can miss messages without any error. Enumeration should visit every message that is still in the list exactly once, no matter which removals happen during the loop. Indexing, Count, Add and AddNew must keep behaving as they do today.

The collection holds its messages in a plain `List<IBankingMessage>`. `GetEnumerator` avoids the list's own enumerator. It runs a local `index` from 0 while `index < _BankingMessageList.Count` and yields `_BankingMessageList[index]` on each step. Changing the list during a foreach therefore never throws. The existing comment admits the price: `Remove` calls `RemoveAt`, which shifts every later message down by one, but the loop's `index` stays where it was and then increments past the shifted message.

Take four messages A, B, C, D. The loop is at B, index 1, and the body calls `Remove(1)`. The list becomes A, C, D, `index` goes to 2, and the loop yields D. C is never seen. Now take the same list with the loop at C, index 2, and the body calling `Remove(0)`. The list becomes B, C, D, `index` goes to 3, and `3 < 3` fails. D is never seen. In both cases a message that is still in the list is lost, and nothing tells the caller.

The obvious fix of enumerating over a snapshot copy would stop the skipping. It would also change another behaviour the current loop has on purpose: it rereads `Count` on every step, so a message appended with `Add` or `AddNew` during the loop is still visited. `AddNew` adds the instance before returning it, and its comment says the message is "already counted and enumerable". A snapshot would quietly drop that. Throwing on modification, like `List<T>`'s own enumerator does, would break every caller that removes during a loop today. Neither option fits.

I keep the live, index-based walk and make `Remove` aware of the walks in progress. Each running enumeration gets a small cursor object holding the index of the message it yielded last. The collection keeps a list of active cursors. `Remove` first performs `RemoveAt`. Then, for every active cursor whose `Position` is greater than or equal to the removed index, it decrements `Position`. The loop's next increment then lands on whatever moved into the freed slot, or stays put relative to the messages behind the removal.

Checking the two examples against the new rule: in the first, the cursor is at 1 and `Remove(1)` satisfies `1 <= 1`. Position becomes 0, the increment makes it 1, and the loop yields C. In the second, the cursor is at 2 and `Remove(0)` satisfies `0 <= 2`. Position becomes 1, the increment makes it 2, and with the list B, C, D the loop yields D. If the body removes a message ahead of the cursor, say `Remove(3)` while at 1, then `3 <= 1` is false and nothing moves. The removed message simply won't be visited, which is correct because it is no longer in the list.

Removing the very first message while the loop sits on it needs a check too. The cursor is at 0 and `Remove(0)` drives it to -1. The increment brings it back to 0, and the loop yields the former second message. A negative position only exists between the removal and the next step, so it is never used as an index.

Ordering inside `Remove` matters. `RemoveAt` runs first, so an out-of-range index still throws `ArgumentOutOfRangeException` exactly as today, and it throws before any cursor has been shifted. A failed removal cannot corrupt a running loop.

The cursor is only meaningful while the loop runs, so it has to leave the active list afterwards. The enumerator is a compiler-generated iterator, so registration happens on the first `MoveNext`, not when `GetEnumerator` is called. That is fine, because no position exists before then. I wrap the loop in try/finally and remove the cursor in the finally block. A foreach over a non-generic `IEnumerable` still disposes the enumerator if it implements `IDisposable`, and iterator enumerators do. The finally therefore runs on normal completion, on `break`, and when the loop body throws. An enumerator that is pulled by hand and abandoned without disposal leaves its cursor registered. The only effect is that later removals keep adjusting an orphaned position nobody reads. Postbox probably walks the collection only with foreach, but that is worth checking.

Nested loops over the same collection each register their own cursor, and `Remove` adjusts all of them. An inner loop that removes a message therefore keeps the outer loop consistent too. `Remove` iterates `_ActiveCursors` with foreach, and nothing inside that loop registers or unregisters cursors, so that inner enumeration is safe. The collection was not thread-safe before and is not made so now. Removals from another thread during a walk remain out of scope.

Other parts need small companions. The cursor list is created in the constructor next to `_BankingMessageList`. The cursor type is a private nested class with one `Position` property. Keeping it private means nothing outside the collection can see or move a cursor, and the public surface (`this[int]`, `Add`, `AddNew`, `Remove(int)`, `Count`, `GetEnumerator`) keeps its signatures. The `BankingMessage` class and Postbox's `new BankingMessages()` and object-initialiser construction are untouched. The comment in `GetEnumerator` currently describes the skipping as expected behaviour, so it has to be rewritten. The file header should state that enumeration now follows removals. `Remove` also gets the summary comment its neighbours already have.

Only the foreach behaviour changes. Indexing, `Count`, `Add` and `AddNew` touch nothing new. A caller that removes during a loop now sees every remaining message once. One that doesn't remove sees exactly the same sequence as before. Appends during a loop are still visited, because the condition still reads `_BankingMessageList.Count` on each step.

A test should fill A, B, C, D, remove the current item when it is B, and assert the visited sequence is A, B, C, D. A second case removes index 0 while on C and expects A, B, C, D. A third removes ahead of the cursor and expects the removed message to be missing. Further cases should cover adding during the loop, breaking out early and then removing to confirm no stale adjustment throws, and a nested loop where the inner body removes. A final check should confirm that `Remove` with a bad index still throws and the outer loop continues normally afterwards.

@@ -1,7 +1,8 @@
 /*
  * Provides the in-memory message record and the list wrapper that Postbox fills and walks. Each
  * BankingMessage holds a type code, an ID, a file path and a state, and BankingMessages keeps them
- * in insertion order behind an indexer, Add, AddNew, Remove and enumeration.
+ * in insertion order behind an indexer, Add, AddNew, Remove and enumeration. Enumeration follows
+ * removals made while a foreach is running, so no remaining message is skipped.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,21 @@
 
         private List<IBankingMessage> _BankingMessageList;
 
+        /// <summary>
+        /// Positions of the enumerations that are currently running over this list. Remove
+        /// shifts them so that a removal during a foreach does not skip the next message.
+        /// </summary>
+        private List<MessageCursor> _ActiveCursors;
+
+
+        /// <summary>
+        /// Position of one running enumeration: the index of the message it yielded last
+        /// </summary>
+        private class MessageCursor
+        {
+            public int Position { get; set; }
+        }
+
 
         /// <summary>
         /// Constructor
@@ -43,6 +59,7 @@
         public BankingMessages()
         {
             _BankingMessageList = new List<IBankingMessage>();
+            _ActiveCursors = new List<MessageCursor>();
         }
 
         /// <summary>
@@ -77,10 +94,26 @@
             return message;
         }
 
+        /// <summary>
+        /// Remove message at index
+        /// </summary>
+        /// <param name="index">Int32 value argument</param>
         public void Remove(int index)
         {
-            // RemoveAt shifts every later message down by one index.
+            // RemoveAt shifts every later message down by one index. It throws for an index
+            // outside the list before any running enumeration is touched.
             _BankingMessageList.RemoveAt(index);
+
+            // A running enumeration whose last yielded message sat at or behind the removed
+            // index now points one slot too far, so it is moved back by one. Its next step then
+            // lands on the message that moved into the freed slot.
+            foreach (MessageCursor cursor in _ActiveCursors)
+            {
+                if (index <= cursor.Position)
+                {
+                    cursor.Position--;
+                }
+            }
         }
 
         public int Count
@@ -91,11 +124,24 @@
         public IEnumerator GetEnumerator()
         {
             // Count is read on each step instead of using List's enumerator, so changing the list
-            // during a foreach does not throw. Removing the item at index 2 moves item 3 into slot
-            // 2, which the loop then skips.
-            for (int index = 0; index < _BankingMessageList.Count; index++)
+            // during a foreach does not throw, and messages appended during the loop are still
+            // visited. The cursor is registered while the loop runs so that Remove can move it
+            // back: removing the item at index 2 while it is current moves item 3 into slot 2,
+            // and the loop visits it next instead of skipping it.
+            MessageCursor cursor = new MessageCursor();
+            _ActiveCursors.Add(cursor);
+            try
             {
-                yield return _BankingMessageList[index];
+                for (cursor.Position = 0; cursor.Position < _BankingMessageList.Count; cursor.Position++)
+                {
+                    yield return _BankingMessageList[cursor.Position];
+                }
+            }
+            finally
+            {
+                // foreach disposes the enumerator on exit, also after break or an exception,
+                // which unregisters the cursor.
+                _ActiveCursors.Remove(cursor);
             }
         }
 
